The default behaviour values for factions without AI settings are hard to read: each kind is a row of bare numbers whose meaning depends on argument order, and they are then copied field by field into AI settings so that difficulty can scale them. Make each default say which setting it is and remove the back-and-forth copying, so tuning is safer. Resulting profiles must stay exactly the same.

The kind defaults live in the one-argument For as positional NpcProfile constructions, such as 2800, 900, 0.20f, 0.8f, 0.6f, true for "Machine". Nothing at that spot says which number is a range, which a hull fraction and which an aim error. Five neighbouring arguments are plain floats, so swapping 0.8f and 0.6f while tuning would compile silently and trade aggression for aim error. The difficulty overload makes this more awkward. It needs a FactionAi to call Scaled on, so when f.Ai is null it takes the finished baseProfile and copies six values back out, renaming AimError to AimErrorDeg on the way. Settings become a profile, then settings, then a profile again.

The defaults are really AI settings that happen to depend on the kind, so I want to state them as FactionAi from the start. A private KindDefaults(string kind) returns one with its properties named in the initialiser, and both overloads read f.Ai ?? KindDefaults(f.Kind). The one-argument For then has a single NpcProfile construction instead of four, and the other overload hands the settings straight to Scaled.

I considered simply adding argument names to the positional constructions. That would make the numbers readable but leave the copy block in place, and a setting added to the defaults later would still have to be carried across by hand. Changing the NpcProfile constructor itself is out of the question: the base code in RaidSim and a naval scenario both call it directly with positional arguments. Both overloads of For keep their signatures too, since ship spawning, bases and the tests go through the one that takes a difficulty.

The values have to come through untouched. A "Biological" faction without settings gets detect range 2200, preferred range 250, retreat fraction 0, aggression 1.0, aim error 2.5 and no salvaging from the one-argument overload today, and the named initialiser yields the same six. On the difficulty path, Scaled receives a FactionAi with those same six properties set, and any others stay at the type's own defaults, exactly as the present copy leaves them. An unrecognised kind still falls to the discard arm with 2500, 650, 0.35, 0.7, 1.4 and salvaging on. A faction that has its own settings never reaches the defaults in either version.

One small cost is that the difficulty overload evaluates the defaults twice for a faction without settings, once through For(f) and once for ai. Each call builds a fresh small object, so nothing is shared between them, and profiles are probably resolved at spawn rather than every tick. The comment about wrapping kind defaults goes stale and needs rewording. A test should pin all six values for "Machine", "Biological" and an unknown kind through the one-argument overload. It should also check that a faction whose explicit settings equal its kind defaults gets the same difficulty-scaled profile as one with none, provided its remaining settings are left at their defaults.

@@ -35,17 +35,8 @@
         // Salvages, FactionId and HostileTo come only from here, because scaling never changes
         // them.
         var baseProfile = For(f);
-        // Kind defaults are wrapped in a FactionAi so that factions without AI settings still get
-        // difficulty scaling.
-        var ai = f.Ai ?? new FactionAi
-        {
-            DetectRange = baseProfile.DetectRange,
-            PreferredRange = baseProfile.PreferredRange,
-            RetreatHpFraction = baseProfile.RetreatHpFraction,
-            Aggression = baseProfile.Aggression,
-            AimErrorDeg = baseProfile.AimError,
-            Salvages = baseProfile.Salvages,
-        };
+        // Kind defaults go through difficulty scaling just like a faction's own settings.
+        var ai = f.Ai ?? KindDefaults(f.Kind);
         var scaled = ai.Scaled(d);
         // Fire rate is 0.5 + 0.5 × AggressionMultiplier, kept within 0.5..1; a multiplier of 0.6
         // gives 0.8, and 1 or more gives full rate. Attackers per target is at least 1, even when
@@ -69,17 +60,22 @@
     /// This overload ignores difficulty, so Warns stays false and the reaction, chase and fire-rate
     /// defaults apply.
     /// </summary>
-    public static NpcProfile For(FactionDefinition f) => f.Ai is { } ai
-        ? new NpcProfile(f.Id, f.HostileTo, ai.DetectRange, ai.PreferredRange, ai.RetreatHpFraction, ai.Aggression, ai.AimErrorDeg, ai.Salvages)
-        : f.Kind switch
-        {
-            // Disciplined, well-armed, pulls back to repair.
-            "Machine" => new NpcProfile(f.Id, f.HostileTo, 2800, 900, 0.20f, 0.8f, 0.6f, true),
+    public static NpcProfile For(FactionDefinition f)
+    {
+        var ai = f.Ai ?? KindDefaults(f.Kind);
+        return new NpcProfile(f.Id, f.HostileTo, ai.DetectRange, ai.PreferredRange, ai.RetreatHpFraction, ai.Aggression, ai.AimErrorDeg, ai.Salvages);
+    }
 
-            // Opportunists — close in, never retreat.
-            "Biological" => new NpcProfile(f.Id, f.HostileTo, 2200, 250, 0f, 1.0f, 2.5f, false),
+    /// <summary>AI settings, before difficulty scaling, for a faction that has none of its own.</summary>
+    private static FactionAi KindDefaults(string kind) => kind switch
+    {
+        // Disciplined, well-armed, pulls back to repair.
+        "Machine" => new FactionAi { DetectRange = 2800, PreferredRange = 900, RetreatHpFraction = 0.20f, Aggression = 0.8f, AimErrorDeg = 0.6f, Salvages = true },
 
-            // Default for all other kinds.
-            _ => new NpcProfile(f.Id, f.HostileTo, 2500, 650, 0.35f, 0.7f, 1.4f, true),
-        };
+        // Opportunists — close in, never retreat.
+        "Biological" => new FactionAi { DetectRange = 2200, PreferredRange = 250, RetreatHpFraction = 0f, Aggression = 1.0f, AimErrorDeg = 2.5f, Salvages = false },
+
+        // Default for all other kinds.
+        _ => new FactionAi { DetectRange = 2500, PreferredRange = 650, RetreatHpFraction = 0.35f, Aggression = 0.7f, AimErrorDeg = 1.4f, Salvages = true },
+    };
 }
